The template editor tests cover the main paths but leave many behaviours unpinned. Station lookups are only tried on templates created in ascending order and from exact stations. Nothing checks the first-station edge, finished-grade indices other than 1, or that a stored name follows a rename or a reset. Only three commands are tried without an open editor. Nobody checks that a closed editor can be reopened, or that importing replaces nodes already there. The slope and node-count checks are also copied by hand. The suite should cover these cases so that the editor's behaviour cannot drift unnoticed.

The test class drives the template editor through `Wire.Call` on a fresh `ProDataServerModel` per test. The store is process-global, so each test works on a typical of its own: 22 through 27 are taken today. The seven tests cover a full edit session, station lookups, export and import, commands with no editor open, a second open, out-of-range indices and a missing file. The coverage is real but narrow, and several behaviours that callers of these commands depend on are never asserted.

The first gap is station lookup. `FindsTemplateStations` creates 100, 200 and 300 in ascending order and asks for "next" only from an exact station (100.0) and past the end (300.0). It asks for "previous" only from 300.0. If the store kept templates in creation order, or if "next" needed an exact match, these assertions would still pass. I want a typical whose templates are created out of order (300, 100, 200). Over it, first must still give 100 "A", next from 100 must give 200 "B", and previous from 200 must give 100 "A". That pins ordering by station, not by insertion. It gets typical 30, so it cannot disturb 23.

In the same area I add the edges the existing test skips. Previous from 100.0, the first station, must return code 0, mirroring the existing next-from-300 check. Next from 150.0 must land on 200 "B", so a station between templates works. Next from 200.0 must give 300 "C", which has a finished-grade flag of 0. That shows the plain walk is not filtered to finished-grade templates. On the finished-grade side, index 1 is tested today. I add index 0 giving 100 "A" and index 2 giving code 0, since `TE_GetNumberOfFinishedGradeTemplates` on 23 is asserted to be 2. `TE_FinishedGradeTemplateExists` at 300.0 should be 0, because C was opened with a flag of 0. That check sharpens the existing one at 250.0, which only tries a station where nothing exists at all.

The out-of-order typical also gives a finished-grade walk in station order: index 2 on typical 30 must be 300 "C". The index then counts by station, not by the order the templates were created.

Renaming is the next gap. `EditsATemplate` shows that `TE_UpdateName` changes what `TE_TemplateName` reports, and that `TE_Reset` brings back "T100". It never checks what ends up stored after `TE_Dispose`. `FindsTemplateStations` shows that dispose stores the template and that the first-station lookup reports its name. So I can assert that a template opened as "Old", renamed to "New" and disposed is found on typical 28 as (1, 100.0, "New"). The same sequence with a reset before dispose, on typical 29, must be found as "Old". Those are two separate typicals, so each half stands alone.

`WithNoEditorOpen_EditsFail` tries only insert, name, slopes and dispose. The other editing commands go through the same "is an editor open" question, and any one of them could slip into acting on stale state. I extend the list with delete node, delete nodes, copy side, reset, update name, node count and delete template, each expected to return -1 like the existing four. This assumes the server answers -1 uniformly when no editor is open. The existing checks show that for four quite different commands, and it still has to be confirmed for the rest when the suite runs.

Reopening is untested too. `WithAnEditorOpen_NoSecondOpens` proves that a second `TE_TemplateEditor1` or `TE_TemplateEditor2` fails while one is open. It never shows that the lock is released. I continue that test: dispose, and expect 0. The refused "T200" must not have been stored, so next from 100.0 on typical 25 is 0. A new open at 200.0 must now succeed, with the name "T200". The same idea goes at the end of the dispose in `EditsATemplate`: after `TE_Dispose` returns 0, an insert there must give -1, and a second dispose must give -1. Under the present lines nothing stops a model from keeping the editor alive after dispose. With the new lines that would fail at once.

The copy check in `EditsATemplate` only counts nodes on side 1 after `TE_CopySide`, 0. A copy that wrote any node at all would pass. I add `TE_GetNodeIndexOnSide` on side 1 at (3.0, -0.06), expecting 0. The export test inserts on side 1 with a positive offset of 4.5, so offsets are kept positive on both sides and a faithful copy should keep 3.0 rather than mirror it.

For import, `ExportsAndImportsATemplate` opens "X" empty, imports and finds two nodes. An import that appended instead of replacing would pass that too. I insert a node at (7.0, 0.0) on side 0 before importing. Afterwards that point must not be found (-1), and the total must still be 2. Take the present lines with that extra node: an appending import would give a side-0 count of 2 plus 1 on side 1, a total of 3. The new assertion catches that, where the old one would never have run into it.

The copying is an awkwardness of its own. The four-slope read is written out twice, and the sum of both side counts three times. Each new check would copy them again. I add two small helpers next to `Name()`. `Slopes()` reads the reply of `TE_GetCutFillSlopes` into a four-element array, and `Nodes()` adds the counts of sides 0 and 1. The existing assertions keep their expected values exactly: { 2.0, 3.0, 4.0, 4.0 }, { 2.0, 3.0, 0.1, 0.1 }, 0 after reset, 0 after delete-all and 2 after import. Only how the actual value is read changes. No check is loosened.

I considered asserting that an import keeps the editor's station rather than the one in the file. I also considered what `TE_TemplateEditor2`'s third argument selects. Neither is shown by the present assertions well enough to pin down without guessing, so I leave both out. I also leave `IndicesOutOfRange_Fail` and `AMissingFile_IsNotImported` alone, since they already say what they mean.

Some tests leave an editor open when they end, and the new ordering and rename tests sit on the global store. They must therefore use typicals no other test touches, and 28, 29 and 30 are free. The existing comment about typicals stays true as written.

Every new call uses a command already called in this class, with the same number and kinds of arguments. Station lookups pass six members, and next and previous pass seven. The reply fields are read at the same positions as the existing assertions: 2 and 3 for first and finished-grade, 3 and 4 for next and previous. No new import is needed.

@@ -13,6 +13,13 @@
 		(int Code, IPCCommand Reply) Call(ProCommands command, params object[] members) => Wire.Call(model, command, members);
 		int Code(ProCommands command, params object[] members) => Call(command, members).Code;
 		string Name() => Call(TE_TemplateName).Reply.GetString(0);
+		int Nodes() => Code(TE_GetNodeCountForSide, 0) + Code(TE_GetNodeCountForSide, 1);
+
+		double[] Slopes()
+		{
+			var r = Call(TE_GetCutFillSlopes, 0.0, 0.0, 0.0, 0.0).Reply;
+			return new[] { r.GetDouble(0), r.GetDouble(1), r.GetDouble(2), r.GetDouble(3) };
+		}
 
 		[Fact]
 		public void EditsATemplate()
@@ -26,13 +33,13 @@
 			Assert.Equal(-1, Code(TE_GetNodeIndexOnSide, 0, 9.0, 9.0));
 			Assert.Equal(1, Code(TE_CopySide, 0));
 			Assert.Equal(1, Code(TE_GetNodeCountForSide, 1));
+			Assert.Equal(0, Code(TE_GetNodeIndexOnSide, 1, 3.0, -0.06));
 			Code(TE_SaveCutTieSlopes, 100.0, 2.0, 3.0, 4.0);
-			var r = Call(TE_GetCutFillSlopes, 0.0, 0.0, 0.0, 0.0).Reply;
-			Assert.Equal(new[] { 2.0, 3.0, 4.0, 4.0 }, new[] { r.GetDouble(0), r.GetDouble(1), r.GetDouble(2), r.GetDouble(3) });
+			Assert.Equal(new[] { 2.0, 3.0, 4.0, 4.0 }, Slopes());
 			Code(TE_UpdateName, "Main");
 			Assert.Equal("Main", Name());
 			Assert.Equal(0, Code(TE_Reset));
-			Assert.Equal(0, Code(TE_GetNodeCountForSide, 0) + Code(TE_GetNodeCountForSide, 1));
+			Assert.Equal(0, Nodes());
 			Assert.Equal("T100", Name());
 			Code(TE_InsertNode, 0, 0, 1.0, 0.0, "A");
 			Code(TE_InsertNode, 0, 1, 2.0, 0.0, "B");
@@ -40,8 +47,10 @@
 			Assert.Equal(0, Code(TE_GetNodeIndexOnSide, 0, 2.0, 0.0));
 			Code(TE_InsertNode, 1, 0, 1.0, 0.0, "C");
 			Assert.Equal(0, Code(TE_DeleteNodes));
-			Assert.Equal(0, Code(TE_GetNodeCountForSide, 0) + Code(TE_GetNodeCountForSide, 1));
-			Assert.Equal(0, Code(TE_Dispose));
+			Assert.Equal(0, Nodes());
+			Assert.Equal(0, Code(TE_Dispose));
+			Assert.Equal(-1, Code(TE_InsertNode, 0, 0, 1.0, 0.0, "A"));
+			Assert.Equal(-1, Code(TE_Dispose));
 
 			Assert.Equal(0, Code(TE_TemplateEditor2, 1, 22, 50, 0, 0));
 			Assert.Equal("T100", Name());
@@ -69,6 +78,15 @@
 			Assert.Equal((1, 200.0, "B"), (code, r.GetDouble(3), r.GetString(4)));
 			Assert.Equal(1, Code(TE_FinishedGradeTemplateExists, 1, 23, 200.0, 0, 0, 0));
 			Assert.Equal(0, Code(TE_FinishedGradeTemplateExists, 1, 23, 250.0, 0, 0, 0));
+			Assert.Equal(0, Code(TE_FinishedGradeTemplateExists, 1, 23, 300.0, 0, 0, 0));
+			(code, r) = Call(TE_GetFinishedGradeTemplateStation, 1, 23, 0.0, "", 0, 0);
+			Assert.Equal((1, 100.0, "A"), (code, r.GetDouble(2), r.GetString(3)));
+			Assert.Equal(0, Code(TE_GetFinishedGradeTemplateStation, 1, 23, 0.0, "", 2, 0));
+			(code, r) = Call(TE_GetNextTemplateStation, 1, 23, 150.0, 0.0, "", 0, 0);
+			Assert.Equal((1, 200.0, "B"), (code, r.GetDouble(3), r.GetString(4)));
+			(code, r) = Call(TE_GetNextTemplateStation, 1, 23, 200.0, 0.0, "", 0, 0);
+			Assert.Equal((1, 300.0, "C"), (code, r.GetDouble(3), r.GetString(4)));
+			Assert.Equal(0, Code(TE_GetPreviousTemplateStation, 1, 23, 100.0, 0.0, "", 0, 0));
 		}
 
 		[Fact]
@@ -86,12 +104,13 @@
 				Code(TE_Dispose);
 
 				Code(TE_TemplateEditor1, 1, 24, 20.0, "X", 0, 0);
+				Code(TE_InsertNode, 0, 0, 7.0, 0.0, "Old");
 				Assert.Equal(1, Code(TE_ImportTemplate, Path.Combine(dir.FullName, "a.tpl"), "B"));
 				Assert.Equal("B", Name());
+				Assert.Equal(-1, Code(TE_GetNodeIndexOnSide, 0, 7.0, 0.0));
 				Assert.Equal((0, 0), (Code(TE_GetNodeIndexOnSide, 0, 3.0, -0.06), Code(TE_GetNodeIndexOnSide, 1, 4.5, -0.08)));
-				Assert.Equal(2, Code(TE_GetNodeCountForSide, 0) + Code(TE_GetNodeCountForSide, 1));
-				var r = Call(TE_GetCutFillSlopes, 0.0, 0.0, 0.0, 0.0).Reply;
-				Assert.Equal(new[] { 2.0, 3.0, 0.1, 0.1 }, new[] { r.GetDouble(0), r.GetDouble(1), r.GetDouble(2), r.GetDouble(3) });
+				Assert.Equal(2, Nodes());
+				Assert.Equal(new[] { 2.0, 3.0, 0.1, 0.1 }, Slopes());
 			}
 			finally {
 				dir.Delete(true);
@@ -104,6 +123,13 @@
 			Assert.Equal(-1, Code(TE_InsertNode, 0, 0, 3.0, -0.06, "EP"));
 			Assert.Equal(-1, Code(TE_TemplateName));
 			Assert.Equal(-1, Code(TE_GetCutFillSlopes, 0.0, 0.0, 0.0, 0.0));
+			Assert.Equal(-1, Code(TE_DeleteNode, 0, 0));
+			Assert.Equal(-1, Code(TE_DeleteNodes));
+			Assert.Equal(-1, Code(TE_CopySide, 0));
+			Assert.Equal(-1, Code(TE_Reset));
+			Assert.Equal(-1, Code(TE_UpdateName, "X"));
+			Assert.Equal(-1, Code(TE_GetNodeCountForSide, 0));
+			Assert.Equal(-1, Code(TE_DeleteTemplate));
 			Assert.Equal(-1, Code(TE_Dispose));
 		}
 
@@ -114,6 +140,44 @@
 			Assert.Equal(-1, Code(TE_TemplateEditor1, 1, 25, 200.0, "T200", 1, 0));
 			Assert.Equal(-1, Code(TE_TemplateEditor2, 1, 25, 50, 0, 0));
 			Assert.Equal("T100", Name());
+			Assert.Equal(0, Code(TE_Dispose));
+			Assert.Equal(0, Code(TE_GetNextTemplateStation, 1, 25, 100.0, 0.0, "", 0, 0));
+			Assert.Equal(0, Code(TE_TemplateEditor1, 1, 25, 200.0, "T200", 1, 0));
+			Assert.Equal("T200", Name());
+		}
+
+		[Fact]
+		public void ARenamedTemplate_IsStoredUnderItsNewName_UnlessReset()
+		{
+			Code(TE_TemplateEditor1, 1, 28, 100.0, "Old", 1, 0);
+			Code(TE_UpdateName, "New");
+			Assert.Equal(0, Code(TE_Dispose));
+			var (code, r) = Call(TE_GetFirstTemplateStation, 1, 28, 0.0, "", 0, 0);
+			Assert.Equal((1, 100.0, "New"), (code, r.GetDouble(2), r.GetString(3)));
+
+			Code(TE_TemplateEditor1, 1, 29, 100.0, "Old", 1, 0);
+			Code(TE_UpdateName, "New");
+			Code(TE_Reset);
+			Assert.Equal(0, Code(TE_Dispose));
+			(code, r) = Call(TE_GetFirstTemplateStation, 1, 29, 0.0, "", 0, 0);
+			Assert.Equal((1, 100.0, "Old"), (code, r.GetDouble(2), r.GetString(3)));
+		}
+
+		[Fact]
+		public void StationsAreWalkedInOrder_WhateverTheOrderOfCreation()
+		{
+			foreach (var (station, name) in new[] { (300.0, "C"), (100.0, "A"), (200.0, "B") }) {
+				Code(TE_TemplateEditor1, 1, 30, station, name, 1, 0);
+				Code(TE_Dispose);
+			}
+			var (code, r) = Call(TE_GetFirstTemplateStation, 1, 30, 0.0, "", 0, 0);
+			Assert.Equal((1, 100.0, "A"), (code, r.GetDouble(2), r.GetString(3)));
+			(code, r) = Call(TE_GetNextTemplateStation, 1, 30, 100.0, 0.0, "", 0, 0);
+			Assert.Equal((1, 200.0, "B"), (code, r.GetDouble(3), r.GetString(4)));
+			(code, r) = Call(TE_GetPreviousTemplateStation, 1, 30, 200.0, 0.0, "", 0, 0);
+			Assert.Equal((1, 100.0, "A"), (code, r.GetDouble(3), r.GetString(4)));
+			(code, r) = Call(TE_GetFinishedGradeTemplateStation, 1, 30, 0.0, "", 2, 0);
+			Assert.Equal((1, 300.0, "C"), (code, r.GetDouble(2), r.GetString(3)));
 		}
 
 		[Fact]
